An opaque address prototype shares its byte array with everything it touches: the address it is made from, every address it fills, and whoever assigned or read `Address`. Writing one byte in any of those places silently changes all the others, along with the prototype's equality and hash. Make each prototype hold its own bytes, so that its address changes only when `Address` is assigned. An array read from `Address` should be the caller's own, so altering it has no effect until it is assigned back. Equality by content, hash entries and the handling of null must stay as they are.

The prototype keeps its opaque identifier in a plain `Byte[]` field and passes that reference around freely. The setter stores whatever array it is given, the getter returns the stored array, the constructor that takes an existing address assigns `original.Address` directly, and `Fill` puts the same reference on the new object. The comments say so openly: later changes to the original's contents show up in the prototype, and the address and its prototype share the bytes.

That would be harmless for a string or a number, because those cannot be altered in place. An array can. A prototype is meant to describe an address so that objects can be created from it and compared with it, and here that description can be rewritten by code that never mentions the prototype. Equality and the hash both go by content, so they move along with it.

Take an address holding 0x0A, 0x0B, 0x0C and a prototype made from it. Today, if someone sets the first byte of the original's array to 0xFF, the prototype's `Address` reads 0xFF, 0x0B, 0x0C, and the hash list receives 255, 11, 12 where it received 10, 11, 12 a moment earlier. With the new code the prototype copies the bytes when it is constructed, so it still reads 0x0A, 0x0B, 0x0C and still contributes 10, 11, 12.

The other direction is worse, because one prototype can fill several objects. Suppose two addresses are filled from a prototype holding 0x01, 0x02. Today all three hold one array, so writing 0x09 into the first address's array turns the second address and the prototype into 0x09, 0x02 as well. Afterwards each filled object gets an array of its own, and the write stays where it was made.

The smallest remedy would be to clone in the constructor and in `Fill` and leave the property alone. I don't want that, because the setter and the getter would remain open: a caller could assign a buffer, reuse it for the next identifier, and change the first prototype by accident. Cloning in the setter but not the getter closes only half of that. The property is the single gate that the constructor and `Fill` already go through, so copying in both accessors covers every path with one rule.

Copying in the getter has a catch inside this class. The equality check reads `this.Address` and `typed.Address`, and the hash code loops over `this.Address`. Left as they are, every comparison would allocate two arrays just to look at them. Those two members need to reach the stored bytes directly, without giving anybody else a way to do so.

That is why I put the bytes in a small private nested class, `MonOpaqueBytes`, and don't scatter `Clone` calls around a raw field. It copies on the way in and on the way out, compares its contents with another instance, and adds its bytes to a hash list. Its array is readonly and never leaves it, so the ownership rule is settled in one short type. A raw field would depend on everyone who later works on the prototype remembering which reads need a copy.

Changing the property to a read-only collection would express the intent more strongly, but `Address` is a `Byte[]` that other code assigns. The address parser, for one, stores the result of `Convert.FromBase64String` in it. The type and both accessors therefore stay. That parser sees no difference: for the text "CgsM" it assigns 0x0A, 0x0B, 0x0C, and the prototype holds exactly those bytes, only in its own array.

One habit does stop working, and it has to be documented on the property. Today `prototype.Address[0] = 0xFF` changes the prototype; afterwards it changes a temporary copy and has no lasting effect. The right form is to read the array, alter it and assign it back. Any code that compares `Address` by reference would also notice, since two reads no longer return the same object. I know of no caller that does either, but a search for indexed writes and reference comparisons still has to be done.

Null needs care, because cloning is an easy place to change its meaning by accident. The setter accepts null today and the getter returns it, while the hash loop throws on it, as the present comment says. I keep all of that: the copy of null is null, the comparer still receives null as it does now, and the loop still throws. Whether a null address ought to be rejected is a separate question. An empty array copies to another empty array, so the default still reads as no bytes.

The content comparer moves into the nested class, since only the comparison there needs it. It becomes one static instance in place of one per prototype. That is sound provided the comparer keeps no state, which is probably the case for something that only compares two arrays, though a glance at it is worthwhile. The hash entries remain individual bytes in their present order, so a prototype gives the same list as before for the same content.

Serialization should be unaffected. The property keeps its name and type, and the new class is private and held in a private field, which Newtonsoft.Json ignores by default. The serializer treats a byte array as a single value and assigns it through the setter, so it doesn't try to fill an array obtained from the getter. The added cost is one short copy per read or assignment, which is small for an identifier, although a loop should read `Address` once before it starts and not index through the property on each pass.

Tests should pin the isolation down on each side: alter the source address after constructing a prototype, alter an array after assigning it, alter an array obtained from the getter, and alter one of two addresses filled from the same prototype. In each case the prototype's bytes, its equality with an untouched twin and its hash code should stay put. Two more checks keep the old contract honest: prototypes assigned separate arrays with equal bytes remain equal, and null assigned to `Address` reads back as null.

@@ -18,21 +18,18 @@
     : MonOpcUaClientDataAddressPrototype<MonOpcUaClientOpaqueDataAddress>, IMonOpcUaClientOpaqueDataAddressPrototype
   {
     /// <summary>
-    /// Arrays are compared by their contents, because reference equality would treat equal byte
-    /// strings as different.
-    /// </summary>
-    private readonly MonOpcUaClientDataAddressUtils.MonByteArrayEqualityComparer _equalityComparer =
-      new MonOpcUaClientDataAddressUtils.MonByteArrayEqualityComparer();
-
-    private Byte[] _address = MonOpcUaClientOpaqueDataAddress.DEFAULT_ADDRESS;
+    /// The bytes owned by this prototype. They are replaced as a whole when Address is assigned and
+    /// are never changed in place.
+    /// </summary>
+    private MonOpaqueBytes _address = new MonOpaqueBytes(MonOpcUaClientOpaqueDataAddress.DEFAULT_ADDRESS);
 
     internal MonOpcUaClientOpaqueDataAddressPrototype(
       MonOpcUaClientOpaqueDataAddress original,
       MonPrototypeSettings settings)
       : base(original, settings)
     {
-      // The reference is copied and not cloned, so later changes to the contents of the original
-      // array also show up in this prototype.
+      // The setter copies the bytes, so later changes to the contents of the original array do not
+      // reach this prototype.
       this.Address = original.Address;
     }
 
@@ -63,8 +60,8 @@
     {
       base.Fill(newObject);
 
-      // The new object gets the same array reference, so the address and its prototype share the
-      // bytes.
+      // The getter returns a fresh copy, so every object filled from this prototype has its own
+      // array.
       newObject.Address = this.Address;
     }
 
@@ -107,8 +104,8 @@
       }
 
       // Two prototypes count as equal only when their byte contents match, which keeps equality in
-      // line with the hash below.
-      trigger.TurnOffIf(() => !this._equalityComparer.Equals(this.Address, typed.Address));
+      // line with the hash below. The stored bytes are compared directly, without copying them.
+      trigger.TurnOffIf(() => !this._address.ContentEquals(typed._address));
     }
 
     /// <summary>
@@ -121,25 +118,86 @@
 
       // Each byte goes into the hash list in order, so equal contents give equal hashes. A 3-byte
       // address adds 3 entries, and a null Address would throw.
-      foreach (var value in this.Address)
-      {
-        objects.Add(value);
-      }
+      this._address.AddTo(objects);
     }
 
     /// <summary>
     /// Gets or sets Address.
     /// </summary>
+    /// <remarks>
+    /// The bytes are copied in both directions. Changing an array after it was assigned, or an array
+    /// that was read from here, does not change the prototype. To change single bytes, read the
+    /// array, change it and assign it back.
+    /// </remarks>
     public Byte[] Address
     {
       get
       {
-        return this._address;
+        return this._address.ToArray();
       }
 
       set
       {
-        this._address = value;
+        this._address = new MonOpaqueBytes(value);
+      }
+    }
+
+    /// <summary>
+    /// Holds the bytes of an opaque address. The inner array is never handed out, so its contents
+    /// stay the same for the whole life of the instance.
+    /// </summary>
+    private sealed class MonOpaqueBytes
+    {
+      /// <summary>
+      /// Arrays are compared by their contents, because reference equality would treat equal byte
+      /// strings as different.
+      /// </summary>
+      private static readonly MonOpcUaClientDataAddressUtils.MonByteArrayEqualityComparer _equalityComparer =
+        new MonOpcUaClientDataAddressUtils.MonByteArrayEqualityComparer();
+
+      private readonly Byte[] _bytes;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MonOpaqueBytes"/> class.
+      /// </summary>
+      /// <param name="source">Bytes to copy. Null is kept as null.</param>
+      public MonOpaqueBytes(Byte[] source)
+      {
+        this._bytes = Copy(source);
+      }
+
+      /// <summary>
+      /// Returns a copy of the bytes that the caller is free to change.
+      /// </summary>
+      public Byte[] ToArray()
+      {
+        return Copy(this._bytes);
+      }
+
+      /// <summary>
+      /// Checks that both instances hold the same bytes in the same order.
+      /// </summary>
+      /// <param name="other">Instance to compare with.</param>
+      public bool ContentEquals(MonOpaqueBytes other)
+      {
+        return _equalityComparer.Equals(this._bytes, other._bytes);
+      }
+
+      /// <summary>
+      /// Adds each byte to the list in order.
+      /// </summary>
+      /// <param name="objects">List to add to.</param>
+      public void AddTo(IList<object> objects)
+      {
+        foreach (var value in this._bytes)
+        {
+          objects.Add(value);
+        }
+      }
+
+      private static Byte[] Copy(Byte[] source)
+      {
+        return (Byte[])source?.Clone();
       }
     }
   }
